The thistle trap can go permanently inert without ever bursting or being harvested. If the plant is disabled when its fuse runs out, nothing is placed, yet every later footprint entry is ignored, so the plant is harmless once it is enabled again. Stepping into the footprint of an already disabled plant uses up its only warning the same way. Such a plant should become a working trap again on the next entry, and entries while it is disabled or deleted should start no fuse. A plant must still end only once, either harvested or burst.

The trap's life is held in two booleans. OnTriggerEnter sets warned on the first accepted entry and hands a timer a callback to Spring. Harvest and Spring each check sprung and set it, so the first one to run ends the plant. That covers the two normal endings, but there is a third way for a fuse to finish, and the flags have no place for it.

The third way is in Spring's guard. When the fuse fires on a plant that is Deleted or Disabled, Spring returns early and leaves sprung false. Nothing resets warned, though, and the field's own comment says it is never cleared. OnTriggerEnter rejects any entry while warned is true, so from that moment the plant can still be harvested but can never burst.

For a deleted plant that does no harm. For a disabled one it matters, because a disabled object can probably be enabled again later while keeping the same script instance. I would still want to confirm that the instance really does survive a disable and enable cycle. If it does, the plant comes back looking like a trap and is only a free pickup.

Take a WarnTime of 4 and an entry at time 0. The plant is disabled at 2, the fuse fires at 4, the plant is enabled at 10 and someone steps in at 12. Under the present lines the entry at 0 sets warned, the callback at 4 returns without doing anything, and the entry at 12 is dropped because warned is still true. With the change, the callback at 4 returns the trap to idle, the entry at 12 arms it again, and it bursts at 16.

The entry side has the matching gap. OnTriggerEnter checks for null arguments and the two flags, but never asks whether the plant is in play. With the same WarnTime, an entry at 0 on a disabled plant starts the fuse. If the plant is enabled at 3, it bursts at 4, although nobody has stepped near it since it came back. If it stays disabled past 4, the warning is simply used up. In the new form that entry is refused and the trap stays idle, so the first entry after 3 starts a full fuse of 4.

The smallest fix would be to clear warned inside Spring's early return. I don't like it as the whole answer, because the meaning of the trap would then be spread over combinations of two booleans: neither set, warned only, both set, and sprung only when a harvest comes with no fuse. Adding a reset to that makes it harder to tell which combination a given path may leave behind. A single phase with four values, Idle, Armed, Harvested and Burst, states the same thing directly and gives the fallback an obvious name.

Another option is to keep the fuse alive by starting a new timer each time it fires on a disabled plant, until the plant returns. That would keep a timer cycling for every plant that is disabled for good, and it would make the plant burst soon after it returns, with no fresh warning. Going back to Idle costs nothing while the plant is away and leaves the next burst to a real entry, which is how the trap is meant to work.

The fallback does make one thing more delicate. Today each flag only ever goes from false to true, so a late write can't undo anything. Once the expired fuse can write Idle, an unguarded write that lands just after a harvest would erase that harvest, and the plant could be collected a second time. The timer callback probably runs on a different thread from the activation calls, though I haven't confirmed that, and the present check and set of sprung are already two separate steps. So I put the check and the change together in one method, TryAdvance, under a lock.

TryAdvance also holds the rules for which phase may follow which. Armed is reached only from Idle, and Idle and Burst only from Armed. Harvested is reached from either Idle or Armed, because today a harvest works whether or not a fuse has been started, and that has to stay true. Harvested and Burst are never a starting point for anything, which is what makes each plant end once. I decide the harvest in a single call rather than trying Idle and then Armed in turn, since the phase could shift between two attempts and a valid harvest would be lost.

Only one fuse can be outstanding at a time, which matters now that a trap can be armed more than once. The only way from Armed back to Idle is through the expired fuse itself, so by the time a new entry can arm the trap the previous callback has already fired. If a harvest comes first, the pending callback finds Harvested, both of its possible moves are refused, and it does nothing, just as it does today when it sees sprung. That means I don't need to cancel timers or number the fuses.

The decision about an expired fuse moves into its own method, FuseExpired, and Spring keeps only the work of bursting. A deleted plant returns at once and the trap stays Armed, so no further entry starts a fuse for something I don't expect to come back. A disabled plant takes the step to Idle. Otherwise the trap claims Burst, and Spring runs only if that claim succeeds. Spring still retires the plant before anything is placed, and the null check on the plant can go because OnTriggerEnter already refuses a null object before the callback is created.

In Harvest, the checks on the session, the plant and IsActivated stay first, and the phase is claimed only after they pass, so a rejected activation can't use up the trap. When the claim fails, the method returns with IsActivated untouched, which matches what happens now when sprung is set. I am not adding a Disabled check to Harvest: it has none today, and refusing such a harvest would be a separate decision. In OnTriggerEnter the phase is set to Armed before the timer is created, in the same order as warned today, so a WarnTime of 0 can't fire into a trap that still looks idle.

The comments need care as well, since several of them describe warned and sprung by name. The text at the top of the file, the class summary, the note on the captured plant and the one about a Thistle property of 0 all have to describe the new flow, or they would be false or incomplete. The synced state passed to Retire stays 1 for both endings, because what gets written there is probably read by clients and has nothing to do with this problem.

A test should pin down the disabled sequence first: enter, disable, let the fuse run out, enable, enter again, and expect exactly one burst after the second fuse. A second case enters while the plant is disabled and expects no timer to be created. A third harvests during the fuse and checks that the later expiry places nothing, and also that it doesn't return the trap to idle when the plant is disabled by then. A last one harvests after a fuse has lapsed on a disabled plant and expects one item, with later entries starting nothing.

@@ -1,8 +1,10 @@
 /*
- * Thistle plant trap governed by two flags. A footprint entry by an actor sets warned and starts a
- * one-shot timer whose length comes from WarnTime. Whichever comes first, a harvest through any
- * Run overload or the timer's Spring, sets sprung and retires the plant; the other path then sees
- * sprung and does nothing. A harvest gives the actor one Thistle item, while Spring places the
+ * Thistle plant trap that moves through the phases of TrapPhase. A footprint entry by an actor arms
+ * an idle trap and starts a one-shot timer whose length comes from WarnTime. Whichever comes first,
+ * a harvest through any Run overload or the timer's FuseExpired, settles the trap and retires the
+ * plant; the other path then finds it settled and does nothing. A fuse that runs out on a disabled
+ * plant settles nothing and leaves the trap idle for the next entry.
+ * A harvest gives the actor one Thistle item, while Spring places the
  * configured explosion and hazard at the plant. Retire marks the plant destroyed and writes its
  * synced script state into the object manager's entry.
  */
@@ -26,41 +28,69 @@
     /// The thistle plant trap.
     /// On trigger the seed is armed with a WarnTime fuse; if a player harvests
     /// it first they collect it, otherwise the plant places an explosion
-    /// and a hazard, then retires.
+    /// and a hazard, then retires. A plant that is disabled when the fuse
+    /// runs out does neither and can be armed again.
     /// </summary>
     public class TrapThistleScript : ScriptBase
     {
         /// <summary>
-        /// Set on the first accepted footprint entry and never cleared, so one script instance
-        /// starts its fuse at most once.
+        /// Where the trap stands. Harvested and Burst are final; Armed falls back to Idle when the
+        /// fuse runs out on a disabled plant.
         /// </summary>
-        private bool warned;
+        private enum TrapPhase
+        {
+            // No fuse is running; the next accepted footprint entry starts one.
+            Idle,
+            // A fuse was started and has not lapsed; further entries are ignored.
+            Armed,
+            // An actor harvested the plant before it burst.
+            Harvested,
+            // The fuse ran out on a plant that was still in play.
+            Burst,
+        }
+
         /// <summary>
-        /// Guard shared by Harvest and Spring; the first to run sets it and the other returns
-        /// early.
+        /// Held while phase is checked and changed, so a harvest and an expiring fuse cannot both
+        /// claim the plant.
         /// </summary>
-        private bool sprung;
+        private readonly object phaseLock = new object();
+        /// <summary>
+        /// Current phase; changed only through TryAdvance.
+        /// </summary>
+        private TrapPhase phase = TrapPhase.Idle;
 
         public override TrapVolume ContactVolume => TrapVolume.Footprint;
 
         public override void OnTriggerEnter(Actor actor, TesObject tesObject)
         {
-            // Once warned, later entries are ignored even if nobody has harvested yet, so
-            // re-entering the footprint does not stack timers.
-            if (actor == null || tesObject == null || warned || sprung)
-            {
-                return;
-            }
-
-            this.warned = true;
+            if (actor == null || tesObject == null)
+            {
+                return;
+            }
+
+            // A plant that is out of play warns nobody, so entering its footprint must not start
+            // the fuse.
+            if (tesObject.Deleted || tesObject.Disabled)
+            {
+                return;
+            }
+
+            // Only an idle trap can be armed, so re-entering the footprint while the fuse burns
+            // does not stack timers. The phase changes before the timer exists, which keeps a
+            // fuse of 0 from firing into an idle trap.
+            if (!this.TryAdvance(TrapPhase.Armed))
+            {
+                return;
+            }
+
             // Math.Max keeps a negative WarnTime from reaching the timer: -1 becomes 0, while a
             // missing property gives 4.
             var fuse = Math.Max(0f, this.GetFloatProperty("WarnTime", 4f));
-            // The lambda captures tesObject, so the plant that was entered is the one Spring
+            // The lambda captures tesObject, so the plant that was entered is the one FuseExpired
             // checks when the timer fires.
             this.worldStateService.TimerService.CreateTimer(
                 fuse,
-                _ => this.Spring(tesObject));
+                _ => this.FuseExpired(tesObject));
         }
 
         // Harvest: activating the plant collects the seed before the fuse burns.
@@ -83,19 +113,23 @@
 
         private void Harvest(Actor actor, TesObject plant)
         {
-            // The actor needs a session, the plant must be activated, and sprung must be unset;
-            // IsActivated is cleared right after, so a repeated Run for the same activation does
-            // nothing.
-            if (actor?.Session == null || plant == null || !plant.IsActivated || this.sprung)
+            // The actor needs a session and the plant must be activated.
+            if (actor?.Session == null || plant == null || !plant.IsActivated)
+            {
+                return;
+            }
+
+            // Claimed last, so a rejected activation never uses up the trap. A trap that is already
+            // harvested or burst refuses the claim, with or without a fuse still pending.
+            if (!this.TryAdvance(TrapPhase.Harvested))
             {
                 return;
             }
 
             plant.IsActivated = false;
-            this.sprung = true;
-
-            // A Thistle property of 0 grants no item, but the plant is still retired and sprung
-            // stays set.
+
+            // A Thistle property of 0 grants no item, but the plant is still retired and the trap
+            // stays Harvested.
             var thistle = this.GetObjectProperty("Thistle", 0);
             if (thistle != 0)
             {
@@ -111,17 +145,34 @@
             this.Retire(plant, 1);
         }
 
+        // Decides what the end of the fuse means for the plant it was started on.
+        private void FuseExpired(TesObject plant)
+        {
+            // A deleted plant is left untouched. The trap stays Armed, so no later entry starts
+            // another fuse for it.
+            if (plant.Deleted)
+            {
+                return;
+            }
+
+            // A disabled plant may be enabled again, so the fuse lapses and the next entry starts
+            // a fresh one. If the plant was harvested meanwhile, the step back is refused.
+            if (plant.Disabled)
+            {
+                this.TryAdvance(TrapPhase.Idle);
+                return;
+            }
+
+            if (this.TryAdvance(TrapPhase.Burst))
+            {
+                this.Spring(plant);
+            }
+        }
+
         // Fuse expired unharvested: place the explosion and the hazard.
+        // Called only by the path that moved the trap to Burst.
         private void Spring(TesObject plant)
         {
-            // A plant deleted or disabled before the fuse fires is left untouched, and sprung
-            // stays false.
-            if (this.sprung || plant == null || plant.Deleted || plant.Disabled)
-            {
-                return;
-            }
-
-            this.sprung = true;
             // Retire runs before the explosion and hazard are placed.
             this.Retire(plant, 1);
 
@@ -196,6 +247,37 @@
             });
         }
 
+        // Moves the trap to the next phase if the current one allows it, and
+        // tells the caller whether it made the move.
+        private bool TryAdvance(TrapPhase next)
+        {
+            lock (this.phaseLock)
+            {
+                bool allowed;
+                switch (next)
+                {
+                    case TrapPhase.Armed:
+                        allowed = this.phase == TrapPhase.Idle;
+                        break;
+                    case TrapPhase.Harvested:
+                        // A harvest counts whether or not a fuse is burning.
+                        allowed = this.phase == TrapPhase.Idle || this.phase == TrapPhase.Armed;
+                        break;
+                    default:
+                        // Idle and Burst are the two ways a running fuse can end.
+                        allowed = this.phase == TrapPhase.Armed;
+                        break;
+                }
+
+                if (allowed)
+                {
+                    this.phase = next;
+                }
+
+                return allowed;
+            }
+        }
+
         public override void Dispose()
         {
         }
